The local notification that tells a player their next goal is within reach goes out whenever the cash estimate runs out, whatever the hour. Someone who stops playing late in the evening can be woken by it at two in the morning, which is a good way to get notifications switched off for good.

Reminders that would arrive between 22:00 and 09:00 on the device's own clock should arrive at 09:00 instead. Reminders due in the daytime must keep the timing they have now, and so must the five minute minimum wait.

The delay handed to LocalNotificationData is purely a number of seconds from now. The only adjustment made to it is the floor: anything under 300 seconds becomes 300. Nothing relates that number to the clock on the player's device, so the hour of delivery is an accident of when the player stopped and how expensive the next goal is. Idle games are often put down in the evening, and estimates of a few hours then land in the middle of the night.

Take a player who leaves at 14:00 with an estimate of 43200 seconds. That is above the floor, so today the notification is built with 43200 and is due at 02:00. With quiet hours in place, the due clock time comes out as 7200 seconds after midnight, which is before 09:00, so the missing 25200 seconds are added and the delay becomes 68400, landing at 09:00. A player who leaves at 23:00 with the goal already affordable gets 300 today, so 23:05. Under the new rule that becomes 36000, which is again 09:00.

I want the shift to happen here, where the delay is finalised, and not in LocalNotificationAdapter. The adapter calls GetLocalNotificationData with no arguments, so settling the delay before the object is built means that call stays as it is. I also don't want it inside the cash estimate, because that answers a different question, how long until a cost can be paid, and bending it to sleeping habits would make it wrong for anyone else who asks.

The order relative to the floor matters. If the quiet hours were checked first, a delay of 0 at 21:58 would look like a daytime delivery, and raising it to 300 afterwards would push it to 22:03. Applying the floor first and the shift second avoids that. The shift only ever lengthens a delay, so the five minute minimum still holds afterwards. The existing comment says an affordable goal fires after five minutes, which stops being true at night, so it has to say that such a goal waits at least that long.

The obvious way to find the delivery hour is to add the delay to the current DateTime, but I'd rather not. An expensive goal on a tiny income can give an enormous estimate, and AddSeconds throws once the result passes the largest representable date. Only the time of day matters, so I add the delay to the seconds since midnight and take the remainder by one day. An infinite delay makes that remainder NaN, both comparisons then fail, and the delay comes back untouched, as it would today.

The quiet period crosses midnight, so it needs two cases. From 22:00 on, the wait is the rest of the day plus nine hours; before 09:00 it is just the gap up to nine. The start is inclusive and the end exclusive: a reminder due exactly at 22:00 moves, and one due exactly at 09:00 stays. A clock change overnight can put the delivery an hour off, and so can the player changing time zone. Since the delay is relative seconds anyway, I accept that.

I pass the time of day into the calculation as an argument and read DateTime.Now only at the call. Otherwise any check of this rule would depend on when it runs. Tests should pin the two examples above, an afternoon delivery that returns exactly the delay it was given, both boundaries, and a delay longer than a day, such as 14:00 plus 129600 seconds, which also falls at 02:00 and should become 154800.

The hours go in as named constants next to the entry point. Making them a player setting would need a stored value and some interface for it, which is more than this calls for. The one difference a caller can notice is a longer delay for reminders due at night, so I'd state that in the summary of GetLocalNotificationData and in the overview comment at the top. The key, and the cases where no notification is produced, have no reason to change.

@@ -4,7 +4,8 @@
  * how long until a cost can be paid, counting the coin boost and fortune wheel multipliers while
  * their remaining times last. The notification helper uses that estimate for the next unbuilt
  * building in the current world, or for the next world's unlock, and wraps the delay in a
- * LocalNotificationData. CloudData is only assigned by StoredData.Init, so that must run before
+ * LocalNotificationData, after moving a delivery that would fall at night to the next morning.
+ * CloudData is only assigned by StoredData.Init, so that must run before
  * any of these helpers.
  */
 using System;
@@ -167,6 +168,14 @@
 
     public class Noifications
     {
+        // Local hours between which no notification should arrive; the period crosses midnight.
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 9;
+
+        /// <summary>
+        /// Returns the notification for the player's next goal, or null when there is none.
+        /// One that would arrive in quiet hours is delayed until they end.
+        /// </summary>
         public static LocalNotificationData GetLocalNotificationData()
         {
             return GetNotificationData();
@@ -232,16 +241,45 @@
             if (time != -1 && key != string.Empty)
             {
                 // Delays under 300 seconds are raised to 300, so even a goal that is already
-                // affordable (time 0) fires after five minutes.
+                // affordable (time 0) waits at least five minutes.
                 float _default = (float)TimeSpan.FromMinutes(5).TotalSeconds;
                 if (time < _default)
                     time = _default;
+
+                // Done after the minimum, because raising the delay can push it into quiet hours.
+                time = MoveOutOfQuietHours(time, DateTime.Now.TimeOfDay);
                 
                 retVal = new LocalNotificationData(time, key);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Lengthens a delay that would end in quiet hours so that it ends together with them.
+        /// </summary>
+        /// <param name="delay">Delay in seconds, counted from timeOfDay.</param>
+        /// <param name="timeOfDay">Current local time of day.</param>
+        /// <returns>Delay in seconds, unchanged if it ends outside quiet hours.</returns>
+        public static float MoveOutOfQuietHours(float delay, TimeSpan timeOfDay)
+        {
+            double secondsInDay = TimeSpan.FromDays(1).TotalSeconds;
+            double quietStart = TimeSpan.FromHours(QuietHoursStart).TotalSeconds;
+            double quietEnd = TimeSpan.FromHours(QuietHoursEnd).TotalSeconds;
+
+            // Only the time of day is needed; adding a huge delay to a DateTime could throw.
+            double fireTime = (timeOfDay.TotalSeconds + delay) % secondsInDay;
+
+            //Late evening, quiet hours end on the following day.
+            if (fireTime >= quietStart)
+                return Convert.ToSingle(delay + (secondsInDay - fireTime) + quietEnd);
+
+            //After midnight, quiet hours end on the same day.
+            if (fireTime < quietEnd)
+                return Convert.ToSingle(delay + (quietEnd - fireTime));
+
+            return delay;
+        }
     }
 
     public class Researches
